The countdown label's low-time warning is a one-way trip. Once the time drops under 15 seconds the label turns red and starts pulsing. If a pickup then pushes the time back above 15, the "Hurry up!" line goes away but the label stays red. A pulse that is cut short can also leave the label enlarged. The 15-second mark and the red colour are fixed in code, so designers cannot tune them per scene. The warning should switch off cleanly when time is added back, and its threshold and colour should be settable in the Inspector.

Today `UpdateTimerUI` always rewrites the label text. When `time < 15` it appends "\nHurry up!" and starts `WarningEffect` if `warningRoutine` is null. `WarningEffect` sets `countText.color` to `Color.red`, scales the label up to 1.5 times and back down, then clears `warningRoutine`. `UpdateTimerUI` runs every frame while the timer drains, so as long as the time stays under 15 a new pulse starts as soon as the old one ends. Nothing ever sets the colour back.

That matters because this timer is not monotonic. `AddTime` is uncapped, and the time-reward pickups and the game manager call it. A player at 12 seconds who grabs a 10-second reward ends up at 22. Under the present lines the text reads "Time left: 22" with no "Hurry up!", but `countText.color` is still red. The pulse that was running finishes its 0.6 seconds and is not restarted, so the label stays red at normal size. The label then says everything is fine while its colour says it is not. The game can hop across the 15-second line many times, so this is easy to hit.

The 15 is also a literal in both the condition and the header comment, and the colour is a literal inside the coroutine. Another tuning value here, `countDown`, is already a public field set in the Inspector. A level with a 30-second budget will probably want a lower threshold than a 120-second one.

I plan to add two public fields, `warningThreshold` defaulting to 15 and `warningColor` defaulting to `Color.red`. With those defaults the behaviour below the line is exactly what it is now.

Reverting needs two things the class does not keep yet: the label's colour and scale before any warning touched them. I will capture both in `Start` as `normalColor` and `normalScale`, guarded by the existing `countText != null` pattern. This happens before the first `UpdateTimerUI` call, because a level whose `countDown` is already under the threshold would otherwise record the red colour as "normal".

`WarningEffect` currently reads `originalScale` from the transform at the start of each pulse. That is only safe while every pulse runs to completion. Each loop ends with `Mathf.Lerp` at a fraction of at least 1, which clamps to the end value, so a finished pulse lands exactly back on the original scale. Once a pulse can be stopped halfway, reading the transform again would treat a 1.3x scale as the baseline and the label would creep larger with each cycle. So the coroutine will use the stored `normalScale`. For an uninterrupted pulse this is the same value it reads today.

The revert itself goes in a small `ClearWarning` method. It stops `warningRoutine` if one is running, nulls the field, resets colour and scale, and lowers a `warningActive` flag. `UpdateTimerUI` calls it from an `else if (warningActive)` branch, so the normal above-threshold frames do no extra work.

I considered two lighter options. One is to compare `countText.color` against the warning colour. That breaks if someone sets both colours to the same value, and it says nothing about scale. The other is to let the current pulse finish and only reset the colour. That leaves a half-grown label on screen for up to 0.6 seconds next to a healthy number, which looks worse than snapping back at once. Stopping the coroutine and restoring from stored values is the only version that always ends in the same resting state.

Worked example with default settings: the player sits at 12.3 seconds, mid-pulse at about scale 1.25, and picks up 10 seconds. Today the label reads "Time left: 22", stays red, grows to 1.5 and shrinks back, then sits red at scale 1. With the new lines `AddTime` sets the time to 22.3 and calls `UpdateTimerUI`. The threshold test fails and `warningActive` is true, so the pulse is stopped, `countText.color` returns to whatever it was in `Start`, and the scale returns to `normalScale` in that same call. If the time later drains to 14.9, the red colour and pulsing come back as before.

Second example: a designer sets `warningThreshold` to 10 and the time is 12. Today that shows "Hurry up!" in red. With the new lines it shows "Time left: 12" in the normal colour. At 9.6 the warning starts, while the label still reads 10 because of the "0" rounding. The existing comment says the check uses the unrounded time, so 14.6 warns while showing 15. That stays true only for the default, so I will reword it to name the default threshold. The header comment's "below 15" and "turns red" also become inaccurate and will be updated, with a note that the label recovers when time is added back.

Edge cases. When `timeFrozen` is set, by the delivery point on a win or by `StopTimer` on a loss, `Update`, `AddTime` and `MinusTime` stop calling `UpdateTimerUI`. The warning state is then left as is, which is what happens today: a pulse already running finishes and the label keeps its colour on the end screen. `MinusTime` can only push time downward, so it can start a warning but never clear one. A threshold of 0 means the warning never shows while time is positive. The one frame where `time` dips slightly negative before `StopTimer` runs could flash "Hurry up!", and that is acceptable. `ClearWarning` is only reached inside the `countText != null` block, so it needs no null check of its own.

No caller changes. `TimeLeft`, `AddTime`, `MinusTime`, `StopTimer` and `timeFrozen` keep their signatures and meaning. The only visible difference is the label's appearance after added time crosses back over the threshold. A play-mode test should check three things. First, after `AddTime` lifts the time from below to above the threshold in the middle of a pulse, `countText.color` equals the colour from `Start` and the scale equals the start scale. Second, a custom threshold of 10 shows no warning at 12 and shows one at 9. Third, with defaults, the text and colour at 14.6 match today's output.

@@ -4,7 +4,9 @@
  * reaches zero, StopTimer freezes it once, shows "You lose!" in the shared result text and, three
  * real-time seconds later, asks the in-game menu's PauseMenuToggle to show. timeFrozen is public
  * and is also set by the delivery point on a win, which stops every method here from changing the
- * time. The label turns red and pulses once the value drops below 15.
+ * time. The label turns warningColor (red by default) and pulses once the value drops below
+ * warningThreshold (15 by default), and returns to its normal look if added time lifts it back
+ * above the threshold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public GameObject winTextObject;
     public GameObject inGameMenuCanvas;
 
+    /// <summary>
+    /// Below this many seconds the label shows "Hurry up!", takes warningColor and pulses.
+    /// </summary>
+    public float warningThreshold = 15f;
+    public Color warningColor = Color.red;
+
 
     /// <summary>
     /// Seconds remaining; countDown is only its starting value.
@@ -32,6 +40,13 @@
     private CanvasGroup menuCanvasGroup;
     private Coroutine warningRoutine;
 
+    /// <summary>
+    /// How the label looked before any warning, so the warning can be undone.
+    /// </summary>
+    private Color normalColor;
+    private Vector3 normalScale;
+    private bool warningActive = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -65,6 +80,13 @@
         else
         {
             Debug.LogError("inGameMenuCanvas is not assigned in the Inspector");
+        }
+
+        if (countText != null)
+        {
+            // Remember the label's look before the first UpdateTimerUI, which may already warn.
+            normalColor = countText.color;
+            normalScale = countText.rectTransform.localScale;
         }
 
         UpdateTimerUI();
@@ -135,25 +157,33 @@
             // and -0.2 shows as 0.
             countText.text = "Time left: " + Mathf.Max(time, 0).ToString("0");
 
-            // The check uses the unrounded time, so 14.6 already gets the warning even though it
-            // reads 15.
-            if (time < 15)  // 🔥 15 seconds left
+            // The check uses the unrounded time, so with the default threshold of 15, 14.6 already
+            // gets the warning even though it reads 15.
+            if (time < warningThreshold)  // 🔥 warningThreshold seconds left
             {
                 countText.text = "Time left: " + Mathf.Max(time, 0).ToString("0") + "\nHurry up!";
+                warningActive = true;
 
                 if (warningRoutine == null) warningRoutine = StartCoroutine(WarningEffect());
             }
+            else if (warningActive)
+            {
+                // Added time lifted us back above the threshold.
+                ClearWarning();
+            }
         }
     }
 
     public IEnumerator WarningEffect()
     {
-        countText.color = Color.red;
+        countText.color = warningColor;
 
         float pulseDuration = 0.3f;
         float scaleMultiplier = 1.5f;
 
-        Vector3 originalScale = countText.rectTransform.localScale;
+        // Use the stored scale, not the current one, so a pulse stopped halfway cannot become
+        // the base of the next pulse.
+        Vector3 originalScale = normalScale;
 
         // Scale up
         float t = 0;
@@ -179,6 +209,19 @@
         warningRoutine = null;
     }
 
+    void ClearWarning()
+    {
+        if (warningRoutine != null)
+        {
+            StopCoroutine(warningRoutine);
+            warningRoutine = null;
+        }
+
+        warningActive = false;
+        countText.color = normalColor;
+        countText.rectTransform.localScale = normalScale;
+    }
+
 
     void ShowLoseMessage()
     {
